The theme selector always lists every visible theme of a tank, owned and locked mixed together. A player who only wants to switch between themes they already have must scroll past all the ones they have not bought.

Let a screen optionally offer a checkbox that narrows the list to unlocked themes. The list should follow the checkbox as soon as it changes, and match its state when a tank is first shown. Since a narrowed list can be empty, a screen should also be able to supply a hint that appears only then. Screens that set up neither must behave as they do now.

The rebuild loop in RefreshThemeList walks targetTank.themes and has a single test for whether an entry gets a slot: its visible flag. Nothing in that test asks whether the player owns the theme, so owned and locked ones come out interleaved in whatever order the tank holds them. With a handful of themes that is tolerable; with a long list, switching between two owned themes means hunting for them among slots that lead to a purchase box.

I want the ownership test to sit beside the visible test, because that is the one place that decides what is listed. The alternative is to build all the slots and then deactivate the locked ones. That works against the existing cleanup: GetComponentsInChildren skips inactive objects by default, as the comment in Awake says, so hidden slots would survive each rebuild and pile up under the content. Not creating the slot at all avoids that. Sorting owned themes to the front is another option, but it would change the order on every screen and still leave the locked ones in the way.

For the control I use a Toggle from UnityEngine.UI, assigned through a public field in the same way as the template slot and the scroll view. I read isOn during the rebuild instead of copying it into a separate flag. A newly created Toggle may well start switched on, and a copied flag would have to be synchronised with it before the first list is built. Reading the control directly means the first SetInfo already respects it, even if that call arrives before Awake has run on an inactive selector.

The menu code that creates this component with AddComponent-style helpers assigns only themeListScroll, its content and themeSlot_ref. It will leave both new fields null, so the filter has to treat a missing toggle as off and the hint has to be skipped when absent. In that case the condition reduces to the visible flag alone, and the slots, their order and their click callbacks are what they are today.

Take a tank with four themes: A visible and unlocked, B visible and locked, C hidden and unlocked, D visible and unlocked. The present loop creates slots for A, B and D. With the toggle absent or off, the new condition gives the same A, B, D. With it on, B fails the ownership test and the result is A, D. C stays out in every case, because the visible flag is checked first and owning a theme does not override it.

Now take a tank with two visible themes, both locked. Today that gives two slots. With the toggle on it gives none, and a blank panel looks broken, which is why the hint belongs to this feature. I count slots as the loop creates them and set the hint active exactly when the count is zero. Counting children of the content afterwards would be wrong, because Destroy is deferred and the old slots are still there at that moment. The hint also appears for a tank with no visible themes at all, which is equally honest.

The toggle can be flipped before any tank has been supplied, and a rebuild would then dereference a null targetTank, so the change handler does nothing until there is one. The next SetInfo reads the toggle anyway. The listener is attached in Awake and detached in OnDestroy, since the toggle may live elsewhere in the scene and outlast the selector. After a purchase, the header comment says the theme is unlocked before the list is rebuilt, so a newly bought theme passes the filter on that rebuild.

A test should pin down the A to D case with the toggle missing, off and on, checking order as well as membership. It should also flip the toggle after SetInfo and expect a fresh list, flip it before SetInfo and expect no exception, and check that the hint goes on for the all-locked tank and off again once the toggle is cleared. Old slots need a frame to disappear before anything is counted.

@@ -1,6 +1,8 @@
 /*
  * Lists the visible themes of a TankProperties as clones of a hidden template slot inside a scroll
  * view, and handles a click on each slot. SetInfo stores the tank and rebuilds the list.
+ * An optional toggle narrows the list to unlocked themes, and an optional hint object is active
+ * only when a rebuild leaves the list empty.
  * ChangeTankTheme applies an unlocked theme directly; for a locked theme it logs an analytics view
  * and opens a purchase box whose confirm callback unlocks the theme, rebuilds the list, applies
  * the theme and refreshes the panels.
@@ -15,6 +17,10 @@
 
 	public ThemeSlotUI themeSlot_ref;
 	public ScrollRect themeListScroll;
+	// Both are optional. Without the toggle every visible theme is listed; without the hint an
+	// empty list simply stays blank.
+	public Toggle unlockedOnlyToggle;
+	public GameObject emptyListHint;
 
 	TankProperties targetTank;
 
@@ -31,6 +37,17 @@
 		themeSlot_ref.gameObject.SetActive (false);
 		if (themeListScroll == null) {
 			themeListScroll = GetComponent<ScrollRect> ();
+		}
+		if (unlockedOnlyToggle != null) {
+			unlockedOnlyToggle.onValueChanged.AddListener (OnUnlockedOnlyChanged);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// The toggle may live outside this object and outlast it.
+		if (unlockedOnlyToggle != null) {
+			unlockedOnlyToggle.onValueChanged.RemoveListener (OnUnlockedOnlyChanged);
 		}
 	}
 
@@ -54,8 +71,10 @@
 			Destroy (slot.gameObject);
 		}
 			
+		int listedCount = 0;
 		for (int i = 0; i < targetTank.themes.Count; i++) {
-			if (targetTank.themes [i].visible) {
+			if (IsListed (targetTank.themes [i])) {
+				listedCount++;
 				ThemeSlotUI newSlot = Instantiate (themeSlot_ref, themeListScroll.content);
 				newSlot.transform.localScale = Vector3.one;
 				newSlot.gameObject.SetActive (true);
@@ -67,6 +86,29 @@
 					ChangeTankTheme (targetTank, theme);
 				});
 			}
+		}
+
+		// Destroy is deferred, so the old slots are still under the content here; only the
+		// count of new slots tells whether the list is empty.
+		if (emptyListHint != null) {
+			emptyListHint.SetActive (listedCount == 0);
+		}
+	}
+
+	bool IsListed (TankTheme theme)
+	{
+		if (!theme.visible) {
+			return false;
+		}
+		bool unlockedOnly = unlockedOnlyToggle != null && unlockedOnlyToggle.isOn;
+		return !unlockedOnly || targetTank.IsUnLockTheam (theme);
+	}
+
+	void OnUnlockedOnlyChanged (bool isOn)
+	{
+		// Before the first SetInfo there is no tank to list; that call reads the toggle itself.
+		if (targetTank != null) {
+			RefreshThemeList ();
 		}
 	}
 
